The grey-box views plug-in only ever picks up grey boxes from the first assembly it is initialised with. Initialising it again with another assembly silently does nothing, so an application whose grey boxes are spread over several assemblies cannot offer them all through one plug-in. An initialisation that fails half-way is also final: calling it again never picks up the remaining grey boxes.

Each further assembly should add its asset views to those already available. Repeating an assembly that is already complete should change nothing, and repeating one that failed should finish the job.

The cause sits in PrepareViewVMsAndViewControls. Everything it does is wrapped in a test on m_bInitialized, and the first thing inside that test is to set the flag to true. The flag says that some assembly has been handed over, but not which one. From the second call on, the method returns without looking at its argument, and nothing tells the caller that the assembly was ignored.

The rest of the design does not need that limit. The map from VM type to control type is a dictionary written one entry at a time, and ListAvailableAssetViews reports whatever keys it holds at that moment. Entries from a second assembly can sit beside those of the first with no change to the map. Only the guard asks the wrong question: it should ask whether this particular assembly is done.

The same flag causes the second problem. It goes up before the types are read, so an exception from GetTypes or from the type generator leaves the plug-in marked as initialised with only part of its entries. A caller that fixes the cause and calls again gets silence. Any fix that records finished assemblies has to decide when an assembly counts as finished, so I treat both problems together.

I replace the guard with a set of assemblies whose scan ran to its end. The method first resolves a null argument to the plug-in's own assembly, then checks the set, and adds the assembly only after the loop. The order of the first two steps matters. If the check came before the null replacement, a call with the plug-in's own assembly followed by a call with null would look like two different requests. With the check after it, both lead to the same entry.

Recording the assembly last makes a retry possible, but it raises a question about types that were handled before the exception. A repeated scan would run IFWAssetViewsTypeGenerator on them again. If the generator builds a fresh VM type on each construction, which I have not confirmed, the map would gain a second key for the same grey box and the asset view would appear twice in the list. So I also keep a set of grey-box types already dealt with, and the loop skips any type in it.

An alternative is to gather the pairs of one assembly in a local dictionary and merge them into the map only at the end. That gives an all-or-nothing result, but it takes away something the present code does: entries made before an exception stay usable today. It would also throw away generated types and build them again on the retry. Resuming from where the scan stopped keeps the partial result and avoids the repeated generation, so I prefer it.

I could also drop the assembly set and rely on the type set alone, since a repeated assembly would then find every grey box already handled. The result would be the same, but each repeated call would walk all types of the assembly and their interfaces for nothing. Today a repeated call costs only a flag test, and the assembly set keeps it close to that.

Take two assemblies, the first with two grey boxes and the second with three, where the generator delivers both a VM and a control each time and every VM type is distinct. Under the present lines, the first call puts two entries in the map and the second call finds m_bInitialized true and does nothing, so ListAvailableAssetViews returns two items. Under the new lines the second assembly is not in the set, its three types go through the loop, and the list holds five. A third call with either assembly returns early and the list still holds five.

Now take one assembly with four grey boxes where the generator throws on the third. Today the map holds two entries, and every later call leaves it at two. With the new lines the first call also ends with the exception and two entries, but the assembly is not recorded. If the cause is gone on the next call, the first two types are skipped, the third and fourth are generated, and the map ends with four entries. If the cause is still there, the repeated call throws again instead of quietly returning, and I think that is the honest answer to a caller who asked for the assembly.

A grey box for which the generator returns without a VM or without a control is a different case from an exception. It is logged and left out of the map, as it is today, and I count it as dealt with. A retry after a later type fails therefore does not write the same error entry twice. The log text stays exactly as it is, and so does the rule that a later duplicate VM type overwrites the earlier entry.

The m_bInitialized field is protected, so a derived plug-in may read it. I keep it and still set it at the start of the first preparation, which means it reads the same as today at every moment. It no longer decides anything, though, and its comment has to say so. A subclass that set it to true in order to suppress the scan would lose that effect. That is an unlikely use, but derived classes should be checked for it. The two new sets are private, because they are bookkeeping that no subclass needs to touch.

The existing caller should see no difference. The player library plug-in initialises this one with its own assembly and then appends the lists it returns to its own. For a single successful call the same query runs over the same types in the same order, so the map is filled just as before. Lists already handed out do not change either: ListAvailableAssetViews ends in ToList, so a host that wants the views of an assembly added later has to ask again. I put that in the comment, because until now the content could not grow after the first preparation.

Several other comments become false or incomplete. The map is described as filled once, the flag as the guard of the first scan, and the text above the scan says a failed one is never retried. The summary of InitializePlugInRessources should state that it may be called once per assembly, and what a null assembly means, since that is where a host looks first.

Tests should use a small concrete subclass and cover two assemblies in a row, the same assembly twice, and null followed by the subclass's own assembly, comparing the list each time. The retry needs a grey box whose generation fails once and then succeeds, and it should pin down that types handled before the failure appear exactly once. It is also worth checking that a type logged as unusable is logged a single time across such a retry. Nothing here makes preparation safe to run from several threads at once. The present code does not offer that either, and I leave it alone.

@@ -29,8 +29,9 @@
 
         /// <summary>
         /// Keyed by asset view VM type, valued by the view control type to instantiate for it.
-        /// Filled once by PrepareViewVMsAndViewControls and read by CreateViewControlInstance; a
-        /// later duplicate VM type overwrites the earlier entry.
+        /// Filled by PrepareViewVMsAndViewControls, which adds the entries of each new assembly to
+        /// those already present, and read by CreateViewControlInstance; a later duplicate VM type
+        /// overwrites the earlier entry.
         /// </summary>
         protected Dictionary<Type, Type> m_mapAssetViewVMToViewControl = new Dictionary<Type, Type>();
 
@@ -41,7 +42,9 @@
         public List<IFWAssetViewInfos> ListAvailableAssetViews()
         {
             // Every key is reported, so only VM types that got a view control during preparation
-            // are listed. The list is empty until InitializePlugInRessources has run.
+            // are listed. The list is empty until InitializePlugInRessources has run, and covers all
+            // the assemblies prepared so far. It is a copy, so a list returned earlier does not grow
+            // when another assembly is prepared.
             return m_mapAssetViewVMToViewControl.Keys.Select(item => GetInfos(item)).ToList();
         }
 
@@ -97,19 +100,38 @@
         #region Plug-in specialized
 
         /// <summary>
-        /// Guards PrepareViewVMsAndViewControls so that only its first call scans an assembly.
-        /// Later calls, even with another assembly, do nothing.
+        /// Tells whether PrepareViewVMsAndViewControls has been called at least once.
+        /// It does not prevent further assemblies from being prepared, and it is also set when the
+        /// first preparation has failed.
         /// </summary>
         protected bool m_bInitialized = false;
 
         /// <summary>
+        /// Assemblies whose grey boxes have all been handled. They are not scanned again.
+        /// An assembly whose scan has thrown is not in there, so that it can be prepared again.
+        /// </summary>
+        private readonly HashSet<Assembly> m_setPreparedAssemblies = new HashSet<Assembly>();
+
+        /// <summary>
+        /// Grey box types already given to the type generator, whether or not they ended up in the
+        /// map. Lets a repeated scan resume after a failure without generating their types twice.
+        /// </summary>
+        private readonly HashSet<Type> m_setPreparedGreyBoxes = new HashSet<Type>();
+
+        /// <summary>
         /// Gets/sets the services locator of the plug-in package.
         /// </summary>
         public IIFWServicesLocator ServicesLocator { protected get; set; }
 
         /// <summary>
         /// Initializes ressources of the plug-in package for the current application.
-        /// </summary>
+        /// It can be called once for each assembly that contains grey boxes: the asset views of a
+        /// new assembly are added to the ones already available.
+        /// </summary>
+        /// <param name="refAssembly">
+        /// Assembly in which the grey boxes are searched.
+        /// If it is set to null, then $this's current assembly is used.
+        /// </param>
         public virtual void InitializePlugInRessources(IIFWServicesLocator refServicesLocator, Assembly refAssembly)
         {
             // Must be set before preparation, because the type generator and the error log both
@@ -119,7 +141,8 @@
         }
 
         /// <summary>
-        /// Prepare all view VMs and view controls found in assembly.
+        /// Prepare all view VMs and view controls found in assembly, in addition to the ones
+        /// prepared from other assemblies. Does nothing if the assembly is already fully prepared.
         /// </summary>
         /// <param name="refCurrentAssembly">
         /// Source assembly.
@@ -127,39 +150,52 @@
         /// </param>
         protected void PrepareViewVMsAndViewControls(Assembly refCurrentAssembly)
         {
-            // The flag is raised before the scan, so a scan that throws part-way is never retried
-            // and the map stays partly filled.
-            if (!m_bInitialized)
-            {
-                m_bInitialized = true;
-
-                // Check source assembly
-                if (refCurrentAssembly == null)
+            m_bInitialized = true;
+
+            // Check source assembly
+            if (refCurrentAssembly == null)
+            {
+                refCurrentAssembly = GetType().Assembly;
+            }
+
+            // Checked after null has been replaced, so that null and $this's current assembly
+            // count as the same assembly.
+            if (m_setPreparedAssemblies.Contains(refCurrentAssembly))
+            {
+                return;
+            }
+
+            // Parse types
+            IEnumerable<Type> lstTypes = (from item in refCurrentAssembly.GetTypes()
+                                          where item.GetInterfaces().Contains(typeof(IIFWGreyBox))
+                                          select item);
+            // Every type implementing IIFWGreyBox gets its own generated VM type and control
+            // type. Abstract and generic types are not filtered out here.
+            foreach (var typGreyBox in lstTypes)
+            {
+                // Already handled by an earlier scan of this assembly that has thrown further on
+                if (m_setPreparedGreyBoxes.Contains(typGreyBox))
                 {
-                    refCurrentAssembly = GetType().Assembly;
+                    continue;
                 }
 
-                // Parse types
-                IEnumerable<Type> lstTypes = (from item in refCurrentAssembly.GetTypes()
-                                              where item.GetInterfaces().Contains(typeof(IIFWGreyBox))
-                                              select item);
-                // Every type implementing IIFWGreyBox gets its own generated VM type and control
-                // type. Abstract and generic types are not filtered out here.
-                foreach (var typGreyBox in lstTypes)
+                var infos = new IFWAssetViewsTypeGenerator(ServicesLocator, typGreyBox);
+                // Both generated types are required; a type missing either one is logged and
+                // left out of the map, so it never appears as available.
+                if (infos.AssetViewVM != null && infos.AssetViewControl != null)
                 {
-                    var infos = new IFWAssetViewsTypeGenerator(ServicesLocator, typGreyBox);
-                    // Both generated types are required; a type missing either one is logged and
-                    // left out of the map, so it never appears as available.
-                    if (infos.AssetViewVM != null && infos.AssetViewControl != null)
-                    {
-                        m_mapAssetViewVMToViewControl[infos.AssetViewVM] = infos.AssetViewControl;
-                    }
-                    else
-                    {
-                        IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "[IFWGreyBoxViewsLibraryPlugIn.PrepareViewVMsAndViewControls] Cannot create AssetViewVM and AssetViewControl for type " + typGreyBox);
-                    }
+                    m_mapAssetViewVMToViewControl[infos.AssetViewVM] = infos.AssetViewControl;
                 }
-            }
+                else
+                {
+                    IFWLoggerHelper.WriteErrorEntry(ServicesLocator, "[IFWGreyBoxViewsLibraryPlugIn.PrepareViewVMsAndViewControls] Cannot create AssetViewVM and AssetViewControl for type " + typGreyBox);
+                }
+                m_setPreparedGreyBoxes.Add(typGreyBox);
+            }
+
+            // Recorded only once the scan is complete: if it throws part-way, the entries made so
+            // far stay in the map and the next call for this assembly handles the remaining types.
+            m_setPreparedAssemblies.Add(refCurrentAssembly);
         }
 
         #endregion
